The town window goes stale while it is open. Population, growth arrows, town level, faction name and crest are only written when the window is opened or the level browser is used, and the tab locks only change on a tab click. A player can keep using the market after a fire breaks out or their last ship leaves. The open window should follow the town within a moment: header values stay current, the browsed level follows a level change only if it was on the actual level, and a newly locked tab gives way to an open one. Lifted locks must not switch tabs.

The window takes a snapshot of the town. SetTown writes the faction name and the crest once, and the growth arrows, the level name and the population count are written only inside SetTownLevelID. After that nothing refreshes these values from the town again until somebody presses a level arrow or opens the window anew. In a game where population, growth and offices move while the player is reading, the header can show values that are no longer true.

The tab locks have the same cause with a worse effect. The fire check and the harbour check both live inside SelectTab, so they are evaluated only when a tab is selected. If a fire starts while tab 0 is open, the tab stays usable, its fire icon stays hidden and its tooltip stays off until the next click. The reverse also happens: once the fire ends, the icons remain until the player clicks something.

The cure is to let the window check the town periodically while it is active. Unity calls Update only on an active object, and closing deactivates the game object, so a closed window costs nothing. I throttle the check to four times a second, because how expensive IsEventRunning and playerShipInHabour are is something I would have to look up, and a quarter of a second is quick enough for a label. I use unscaled time so that a paused or accelerated game clock does not change the rhythm of the interface.

An alternative is to have the fire, the ships and the council notify the window. That would spread the work over several other classes and rely on each of them remembering to do it. Polling keeps the whole concern in the class that owns the display, and it needs no new obligations elsewhere.

I cannot simply call SelectTab from Update, though. It hides every content object and shows one again, which would toggle the open tab four times a second and probably disturb whatever the player is doing there. So the method has to come apart into reading the lock state, drawing icons and tooltips, choosing an open tab, and showing it. The periodic check then draws only when the state differs, and shows another tab only when the present one is locked.

Splitting it also lets me state the rules once. Today they are nested branches that set the same tooltips in several places and change i along the way. Read carefully, they reduce to two facts: whether a fire is running, and whether the mayor has a faction while no player ship is in the harbour. The second locks tabs 0, 2 and 3; the first locks tabs 0 and 1. On tab 0 the missing ship wins, because the present code hides fireIcons[0] and overwrites the tooltip key in that case.

The redirects must come out exactly as before. With a fire and the ship away, a request for tab 0 today becomes 2 and then 4. Under the new code GetTabLock(0) gives ShipAway, a fire is running and the ship is away, so GetOpenTab returns 4 directly. With only the fire, tab 1 becomes 2 in both forms. With only the ship away, tab 3 becomes 1 in both forms. Tabs 4 and above are never locked and pass through unchanged.

Now take the live case. Tab 0 is open, the ship is in the harbour, and a fire starts. Under the present lines nothing happens until a click. Under the new lines the next check sees fireRunning change from false to true, turns on both fire icons and the tooltips of tabs 0 and 1, finds tab 0 locked and shows tab 2. If the player is on tab 4 at that moment, the icons change and the tab stays.

When a lock is lifted I leave the player where they are. Jumping back to the tab they first asked for would pull the page away from under them, and the vanished lock icon already says the other tab is available. This falls out of the design: an unlocked tab maps to itself, so shownTab never changes on release.

The level browser needs one decision. If the town's level changes while the player is looking at its actual level, staying put would turn the labels grey and make it seem the player had browsed away. So the browser follows if it was on the previous actual level, and otherwise it holds. With the browser at 2 and the market going from 2 to 3, the check calls SetTownLevelID(1), which lands on 3 and hides nextLevel. With the browser at 0, it stays at 0 and only the labels are rewritten.

For that I separate the label writing from the movement and the arrow buttons. SetTownLevelID still moves, clamps and sets the arrows, then hands over to RefreshLevelLabels, which contains the same assignments as before. A plain check therefore touches the growth images and the two texts, but not the buttons, unless the level really has to move.

For the faction I remember the localisation key and call SetNewKey only when it differs, since that call presumably does a lookup. SetTown clears the remembered key first, so opening a town always sets the text, as it does now. The crest is simply reassigned from the mayor's faction. In SetTown it is now set together with the name, ahead of the sub-menus' Init calls instead of after them, which should make no visible difference.

What remains outside this is the content of the tabs themselves. The council page, for example, writes mayorName from the current town's mayor, and I leave the timing of that alone, because running a sub-menu's Init in the middle of use could discard what the player has entered. One thing to check is whether a town can be without a mayor for a moment during an election. The present code already reads mayor.faction without a guard, but it does so only on a click, whereas the periodic check could meet such a gap.

Tests should pin down the redirect table first: every tab from 0 to 5 under the four combinations of fire and missing ship, including the tooltip key on tab 0 when both apply. Then the live transitions: a fire starting on tab 0, a fire ending on tab 2 without a tab change, and the ship leaving while tab 3 is open, which should lead to tab 1. For the header, I would check a level change with the browser on and off the actual level, and a population change with no input at all.

@@ -3,6 +3,8 @@
  * sub-menus, and SelectTab decides which tab is shown and which tabs get lock icons and tooltips.
  * Init must run first so each sub-menu gets its townMenu back-reference. SetTownLevelID and
  * SelectTab read currentTown and currentMarket, so SetTown must have run before them.
+ * While the window is active, Update checks the town at a short interval and brings the header and
+ * the tab locks up to date. The content of the tabs is left to the sub-menus.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,7 +62,7 @@
 	public GameObject highlightTabHarbor;
 
 	/// <summary>
-	/// SelectTab uses indices 0 to 3: 0 and 1 for the fire lock, and 0, 2 and 3 for the tabs that
+	/// ApplyTabLocks uses indices 0 to 3: 0 and 1 for the fire lock, and 0, 2 and 3 for the tabs that
 	/// are locked while the player's ship is away.
 	/// </summary>
 	public TooltipTrigger[] tooltipsToLock;
@@ -78,6 +80,27 @@
 	[HideInInspector]
 	public Ship currentShip;
 
+	/// <summary>
+	/// The reason why a tab cannot be opened at the moment.
+	/// </summary>
+	private enum TabLock
+	{
+		None,
+		Fire,
+		ShipAway
+	}
+
+	// Seconds of real time between two checks of the town while the window is open.
+	private const float refreshInterval = 0.25f;
+	private float nextRefreshTime;
+
+	// What the window shows at the moment. Update compares it with the town.
+	private int shownTab;
+	private int shownMarketLevel;
+	private string shownFactionKey;
+	private bool fireRunning;
+	private bool shipAway;
+
 	public void Init()
 	{
 		marketMenu.townMenu = this;
@@ -99,18 +122,20 @@
 		currentMarket = town.market;
 		// The browser starts at the market's actual level. SetTownLevelID(0) then clamps it and
 		// refreshes the labels without changing it.
-		townLevelID = (int)currentMarket.level;
+		shownMarketLevel = (int)currentMarket.level;
+		townLevelID = shownMarketLevel;
 		SetTownLevelID(0);
 		
 		nameText.SetNewKey(town.name);
-		factionText.SetNewKey("id_faction_" + town.Council.CouncilTownData.Faction.ToString());		
+		// Forget the key of the last town, so that the text is always set for a new one.
+		shownFactionKey = null;
+		RefreshFaction();
 		marketMenu.Init();
 		councilMenu.Init();
 		populationMenu.Init();
 		productionMenu.Init();
 		questMenu.Init();
 		shipyardMenu.Init();
-		townGuildImage.sprite = guildCrests[(int)town.mayor.faction];
 
 		if (EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE))
 		{
@@ -130,6 +155,55 @@
 		RefreshShipLists();
 	}
 
+	private void Update()
+	{
+		if (currentTown == null || Time.unscaledTime < nextRefreshTime)
+			return;
+
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		RefreshLevel();
+		RefreshFaction();
+
+		if (ReadLockState())
+		{
+			ApplyTabLocks();
+
+			// Only leave the shown tab if it has just been locked. A lifted lock moves nothing.
+			int openTab = GetOpenTab(shownTab);
+			if (openTab != shownTab)
+				ShowTab(openTab);
+		}
+	}
+
+	/// <summary>
+	/// Updates the level labels. If the market's level has changed, the browser follows it, but only
+	/// if it was on the actual level before. A level the player has browsed to stays.
+	/// </summary>
+	private void RefreshLevel()
+	{
+		int levelBefore = shownMarketLevel;
+		shownMarketLevel = (int)currentMarket.level;
+
+		if (shownMarketLevel != levelBefore && townLevelID == levelBefore)
+			SetTownLevelID(shownMarketLevel - levelBefore);
+		else
+			RefreshLevelLabels();
+	}
+
+	/// <summary>
+	/// Shows the council's faction as text and the mayor's faction as crest.
+	/// </summary>
+	private void RefreshFaction()
+	{
+		string factionKey = "id_faction_" + currentTown.Council.CouncilTownData.Faction.ToString();
+		if (factionKey != shownFactionKey)
+		{
+			shownFactionKey = factionKey;
+			factionText.SetNewKey(factionKey);
+		}
+		townGuildImage.sprite = guildCrests[(int)currentTown.mayor.faction];
+	}
+
 	/// <summary>
 	/// Moves the browsed level by diff, clamps it to 0..3 and hides the arrow at each end. Example:
 	/// at level 2, diff +1 gives 3 and hides nextLevel, and another +1 still gives 3. The labels
@@ -159,6 +233,14 @@
 			nextLevel.SetActive(true);
 		}
 
+		RefreshLevelLabels();
+	}
+
+	/// <summary>
+	/// Writes the growth arrows, level name and population without moving the browsed level.
+	/// </summary>
+	private void RefreshLevelLabels()
+	{
 		growing.enabled = currentTown.growth == TownGrowth.Growing;
 		shrinking.enabled = currentTown.growth == TownGrowth.Shrinking;
 
@@ -180,10 +262,8 @@
 	}
 
 	/// <summary>
-	/// Resets every tab to deselected, applies the lock rules, and may change i before showing that
-	/// tab. While a fire runs, i is raised to at least 2. If the mayor has a faction and the
-	/// player's ship is not in harbour, tabs 0, 2 and 3 are redirected to 4 during a fire and to 1
-	/// otherwise. Example: with a fire and the ship away, i = 0 becomes 2 and then 4.
+	/// Updates the lock icons and tooltips and shows tab i, or an open tab in its place if i is
+	/// locked. Example: with a fire and the ship away, i = 0 shows tab 4.
 	/// </summary>
 	public void SelectTab(int i)
 	{
@@ -191,6 +271,85 @@
         {
 			return;
         }
+
+		ReadLockState();
+		ApplyTabLocks();
+		ShowTab(GetOpenTab(i));
+	}
+
+	/// <summary>
+	/// Reads from the town what the tab locks depend on. Returns true if any of it has changed.
+	/// </summary>
+	private bool ReadLockState()
+	{
+		bool fire = EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE);
+		// without a faction the town is open to everyone, so no ship is needed there
+		bool away = currentTown.mayor.faction != factions.none && currentTown.playerShipInHabour() == false;
+
+		bool changed = fire != fireRunning || away != shipAway;
+		fireRunning = fire;
+		shipAway = away;
+		return changed;
+	}
+
+	/// <summary>
+	/// A missing ship locks tabs 0, 2 and 3, a fire locks tabs 0 and 1. If both apply to tab 0, the
+	/// missing ship is the reason shown.
+	/// </summary>
+	private TabLock GetTabLock(int tab)
+	{
+		if (shipAway && (tab == 0 || tab == 2 || tab == 3))
+			return TabLock.ShipAway;
+
+		if (fireRunning && tab < 2)
+			return TabLock.Fire;
+
+		return TabLock.None;
+	}
+
+	/// <summary>
+	/// Returns the tab itself if it is not locked, otherwise the tab to show in its place.
+	/// </summary>
+	private int GetOpenTab(int tab)
+	{
+		if (GetTabLock(tab) == TabLock.None)
+			return tab;
+
+		if (!fireRunning)
+			return 1;
+
+		// tab 2 needs a ship as well, tab 4 is never locked
+		return shipAway ? 4 : 2;
+	}
+
+	private void ApplyTabLocks()
+	{
+		fireIcons[0].gameObject.SetActive(GetTabLock(0) == TabLock.Fire);
+		fireIcons[1].gameObject.SetActive(GetTabLock(1) == TabLock.Fire);
+
+		diplomacyIcons[0].gameObject.SetActive(shipAway);
+		diplomacyIcons[1].gameObject.SetActive(shipAway);
+		diplomacyIcons[2].gameObject.SetActive(shipAway);
+
+		for (int tab = 0; tab < 4; tab++)
+		{
+			TabLock tabLock = GetTabLock(tab);
+			if (tabLock == TabLock.Fire)
+				tooltipsToLock[tab].SetNewKey("id_tooltip_event_townfire_locked");
+			else if (tabLock == TabLock.ShipAway)
+				tooltipsToLock[tab].SetNewKey("id_tooltip_fogofwar_nothanse_tabs");
+
+			tooltipsToLock[tab].enabled = tabLock != TabLock.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows tab i and deselects all others, without looking at the locks.
+	/// </summary>
+	private void ShowTab(int i)
+	{
+		shownTab = i;
+
 		foreach (GameObject g in tabSelected)
 			g.SetActive(false);
 
@@ -200,93 +359,6 @@
 		foreach (GameObject g in content)
 			g.SetActive(false);
 
-		if (EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE))
-		{
-			// market is not show cause it is handled vice versa
-			fireIcons[0].gameObject.SetActive(true);
-			fireIcons[1].gameObject.SetActive(true);
-			tooltipsToLock[0].SetNewKey("id_tooltip_event_townfire_locked");
-			tooltipsToLock[0].enabled = true;
-			tooltipsToLock[1].SetNewKey("id_tooltip_event_townfire_locked");
-			tooltipsToLock[1].enabled = true;
-
-			if (i < 2)
-			{
-				i = 2;
-			}
-		}
-		else
-		{
-			fireIcons[0].gameObject.SetActive(false);
-			fireIcons[1].gameObject.SetActive(false);
-			tooltipsToLock[0].enabled = false;
-			tooltipsToLock[1].enabled = false;
-		}
-
-		// show lock icons for councile, population and production window if faction != none and player ship not in town
-		if(currentTown != null)
-        {
-			if (currentTown.mayor.faction != factions.none)
-			{
-				if (currentTown.playerShipInHabour() == false)
-				{
-					diplomacyIcons[0].gameObject.SetActive(true);
-					diplomacyIcons[1].gameObject.SetActive(true);
-					diplomacyIcons[2].gameObject.SetActive(true);
-
-					fireIcons[0].gameObject.SetActive(false);
-
-					tooltipsToLock[0].SetNewKey("id_tooltip_fogofwar_nothanse_tabs");
-					tooltipsToLock[0].enabled = true;
-					tooltipsToLock[2].SetNewKey("id_tooltip_fogofwar_nothanse_tabs");
-					tooltipsToLock[2].enabled = true;
-					tooltipsToLock[3].SetNewKey("id_tooltip_fogofwar_nothanse_tabs");
-					tooltipsToLock[3].enabled = true;
-
-					if (i == 0 || i == 2 || i == 3 )   // switch the view of markt to quests (market havent no lock activ)
-					{
-						if (EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE))
-						{
-							i = 4;  // mayor screen
-						}
-						else
-						{
-							i = 1;
-						}
-					}
-				}
-				else
-				{
-					diplomacyIcons[0].gameObject.SetActive(false);
-					diplomacyIcons[1].gameObject.SetActive(false);
-					diplomacyIcons[2].gameObject.SetActive(false);
-
-					// nur freischalten wenn kein brand in der stadt ist, sonst ist es koplett gesperrt
-					// und das enabled sonst wieder weg
-					if(!EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE))
-						tooltipsToLock[0].enabled = false;
-
-					// Tooltip 0 is left as it is during a fire, so the fire lock set above stays
-					// active.
-					tooltipsToLock[2].enabled = false;
-					tooltipsToLock[3].enabled = false;
-				}
-			}
-			else
-			{
-				diplomacyIcons[0].gameObject.SetActive(false);
-				diplomacyIcons[1].gameObject.SetActive(false);
-				diplomacyIcons[2].gameObject.SetActive(false);
-
-				// nur freischalten wenn kein brand in der stadt ist, sonst ist es koplett gesperrt
-				// und das enabled sonst wieder weg
-				if(!EventController.instance.IsEventRunning(currentTown, EventController.EventType.ET_FIRE))
-					tooltipsToLock[0].enabled = false;
-
-				tooltipsToLock[2].enabled = false;
-				tooltipsToLock[3].enabled = false;
-			}
-		}
 		tabSelected[i].SetActive(true);
 		tabDeselected[i].SetActive(false);
 		content[i].SetActive(true);
